The hub example always presses the same five buttons in the same order: next hero, previous hero, select, open map select and go. To see what the hub shows after some other sequence, such as pressing next hero several times or going to the map before selecting a hero, someone has to edit and rebuild the program. The run should accept the buttons to press from the command line and press them in the order given. With no arguments it should print exactly what it prints today. Unknown button names should be refused before anything is pressed.

Today the program builds the globals, the first player's hero select menu, the map select and the end-of-round screen. It runs one frame with Engine.Step(0.1f) and then works through a fixed script. It calls NextHero and shows the four hero texts under the label "next hero". It does the same for PreviousHero. It calls Select and prints the first active player's hero and costume. It calls Open, runs another frame and prints the two map texts. Last, it calls SelectMap and prints the scene name that the scene stub recorded. The order of these presses is written into the statements themselves. That is the whole gap. The objects are already built the way the hub scene holds them, but the only path through them is one fixed walk.

I want each button to become a named press that can be requested, with the sequence coming from the program's arguments. Top-level statements already provide args, so no new entry point is needed. I choose the names next, previous, select, map and go, matching the five steps in their present order. When args is empty, the sequence is exactly those five. The default run therefore prints the same lines, with the same labels, as it does now.

Each press's body moves into a local function, Press, written as a switch over the button name. Each case keeps the present statements and comments unchanged. The map case still runs a frame between Open and reading mapTexts, because the map texts are probably filled during that frame. That is why the comment about the extra frame exists. The select and go cases keep their comments about reading the first active player and about the stub recording scene names. Show stays as it is and still prints the label followed by the four hero texts joined by bars.

I also add a sixth name, wait, which runs one more Engine.Step(0.1f) and prints a line saying so. Without it, a sequence cannot let the hub settle between presses. The map case shows that some of these objects do their work during frames, so a caller who wants to see whether NextHero's effect lands only after a frame needs a way to ask for one. The wait press prints "wait: one frame". Otherwise a long sequence of presses would have a silent gap.

I considered a dictionary from names to actions. A switch keeps the existing statements in one readable block and needs no new import. The list of known names still has to exist somewhere for validation and the error message, so I keep it as a plain string array, buttons, declared beside the default sequence.

Validation runs before any press. If a name in the middle of the sequence were mistyped, pressing until reaching it would leave half a run printed and the hub in a state nobody asked for. So every argument is lowercased and checked against buttons first. If any name is unknown, the program writes one line to Console.Error listing the unknown names and the known ones, sets Environment.ExitCode to 1 and returns, without pressing anything. A top-level return is allowed, and the local functions below it remain declared. The comparison is case-insensitive because names typed on a command line often differ in case. Press itself always receives the lowercased name, so its cases only ever see the canonical form.

For example, with no arguments, the present lines print "next hero: …", "previous hero: …", "selected: …", "map select: …" and "loading scene: …". The new lines print the same five lines, because presses becomes next, previous, select, map, go and each case holds the old statements. With the arguments next next wait select, the new lines print two "next hero" lines, then "wait: one frame", then "selected: …", and nothing about the map. With next Go, the name is lowercased to go, which is accepted. With next jump, nothing is pressed, stderr gets "unknown buttons: jump; known buttons: next, previous, select, map, go, wait" and the exit code is 1.

There are edge cases I do not guard against. The caller decides the order, so go can now come before map, meaning SelectMap runs on a map select that was never opened. Select can also run more than once, or never. What the hub does then is the hub's own behaviour, and showing that is the point of letting the sequence vary. I also leave the initial Engine.Step before the first press in place. Every run still starts from one settled frame, as the existing comment says.

Nothing outside the program calls into it, so no other code is affected. The header comment has to say that the buttons come from the command line. A test should pin down three things. The no-argument output must match the present output line for line. A mixed-case known name must be accepted. An unknown name must produce the error line and exit code 1 with no hub output before it.

@@ -1,5 +1,6 @@
 // Does the engine's part for the hub scene: builds the hub's objects as its scene holds them, runs frames,
-// presses the hub's buttons and prints what the hub shows.
+// presses the hub's buttons named on the command line, or the default run when none are named, and prints
+// what the hub shows.
 using System;
 using System.Linq;
 using TMPro;
@@ -48,24 +49,63 @@
 
 // One frame runs before any button is pressed.
 Engine.Step(0.1f);
-heroSelect.NextHero();
-Show("next hero");
-heroSelect.PreviousHero();
-Show("previous hero");
-heroSelect.Select();
-// Reads the hero and costume that Select left on the first active player.
-Console.WriteLine($"selected: {State.ActivePlayers[0].hero.name}, {State.ActivePlayers[0].costume.costumeName}");
-mapSelect.Open();
-// Another frame runs after Open before the map texts are read.
-Engine.Step(0.1f);
-Console.WriteLine($"map select: {mapTexts[0].text}, {mapTexts[1].text}");
-mapSelect.SelectMap();
-// The scene stub only records names passed to LoadScene, so this prints the last one asked for.
-Console.WriteLine($"loading scene: {SceneManager.GetActiveScene().name}");
+// The buttons that can be named; wait presses nothing and only runs one more frame.
+string[] buttons = { "next", "previous", "select", "map", "go", "wait" };
+// With no arguments the buttons are pressed as the default run does: next and previous hero, select, map
+// select and then go.
+string[] presses = args.Length > 0 ? args.Select(p => p.ToLowerInvariant()).ToArray() : new[] { "next", "previous", "select", "map", "go" };
+// Every name is checked before anything is pressed, so a mistyped name does not leave a run half done.
+string[] unknown = presses.Where(p => !buttons.Contains(p)).ToArray();
+if (unknown.Length > 0)
+{
+    Console.Error.WriteLine($"unknown buttons: {string.Join(", ", unknown)}; known buttons: {string.Join(", ", buttons)}");
+    Environment.ExitCode = 1;
+    return;
+}
+foreach (string press in presses)
+{
+    Press(press);
+}
 
 // Prints a button label and then the four hero texts joined by bars, as in "next hero: A | B | C |
 // D".
 void Show(string button) => Console.WriteLine($"{button}: {string.Join(" | ", heroTexts.Select(t => t.text))}");
+
+// Presses one known button and prints what the hub shows after it, with the labels of the default run.
+void Press(string button)
+{
+    switch (button)
+    {
+        case "next":
+            heroSelect.NextHero();
+            Show("next hero");
+            break;
+        case "previous":
+            heroSelect.PreviousHero();
+            Show("previous hero");
+            break;
+        case "select":
+            heroSelect.Select();
+            // Reads the hero and costume that Select left on the first active player.
+            Console.WriteLine($"selected: {State.ActivePlayers[0].hero.name}, {State.ActivePlayers[0].costume.costumeName}");
+            break;
+        case "map":
+            mapSelect.Open();
+            // Another frame runs after Open before the map texts are read.
+            Engine.Step(0.1f);
+            Console.WriteLine($"map select: {mapTexts[0].text}, {mapTexts[1].text}");
+            break;
+        case "go":
+            mapSelect.SelectMap();
+            // The scene stub only records names passed to LoadScene, so this prints the last one asked for.
+            Console.WriteLine($"loading scene: {SceneManager.GetActiveScene().name}");
+            break;
+        case "wait":
+            Engine.Step(0.1f);
+            Console.WriteLine("wait: one frame");
+            break;
+    }
+}
 
 // Gives each named field of a behaviour its own child object holding a T
 static T[] Hold<T>(MonoBehaviour owner, params string[] fields) where T : Component, new()
